Which stored notification types get counted is fixed by an if/else chain in the scheduler. The quest-available branch is an empty placeholder, and any other type counts as 0. So a new kind of in-game notification can only be counted by editing this class. Quest code and future systems should be able to supply their own counting rule for a kind. Card upgrade and card new must keep behaving exactly as they do now. Types with no rule must still count as 0 and keep all their stored conditions.

Today DeserializeCountTo loads the ConditionItemData stored under the kind's lowercased name. If Type is null or empty it returns (0, false). Otherwise it compares the stored Type against three kind names, lowercasing both sides each time. For N_Card_Upgrade it calls GetConditionCardUpgrade and for N_Card_New it calls GetConditionCardNew. For N_Quest_Available the branch body is empty. It then calls RemoveCondition with whatever list it ended up with, saves the data back, and returns (count, true). Any Type not in the chain behaves like the quest branch: count 0 and an empty removal list.

So the code is built around the idea of a per-type checker that returns a count and a list to drop, but the set of checkers is welded into one method. The empty quest branch shows the shape of the problem. Someone meant to support quests here, but the quest rule belongs to the quest system, not to a notification scheduler that knows only about cards. Every new kind would mean another string comparison and another hardwired call in this file.

I want a table of checkers keyed by kind name, looked up by the stored Type. The scheduler only needs three things from a checker: it takes the stored list and gives back a count plus a list of conditions to drop. That is already exactly the signature of GetConditionCardUpgrade and GetConditionCardNew. I declare a small delegate, ConditionChecker, with that shape inside the class. The two existing methods then drop straight into the table as method groups. Their return type (int, List<ConditionItem>) converts to the delegate's named tuple, because tuple element names do not matter for identity.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase. The stored Type is written lowercased by the card view code (it sets Type to N_Card_Upgrade.ToString().ToLower()), and the old chain compared lowercased strings. An ordinal case-insensitive match gives the same answer for these ASCII enum names. It also avoids the culture-sensitive ToLower on every comparison. I key by kind.ToString(), so registration and lookup use the same spelling.

I considered just filling in the quest branch, but this class has no quest API to call, and inventing one is not an option. I also considered an abstract base class or interface per kind. That adds types and forces callers to write a class for what is usually a one-line rule. A delegate lets the quest code register a lambda from wherever it initialises. Another option is a switch on the parsed enum. But the stored Type is a free string that may not parse, and a switch would still be closed to outside code.

The public surface is small. RegisterChecker sets or replaces the checker for a kind, including a built-in one, and rejects a null checker with ArgumentNullException. A null entry would fail later, at count time, far from the mistake. UnregisterChecker removes the entry and returns whether one existed. HasChecker reports whether a kind has a rule. ResetCheckers restores the two built-ins and drops everything else. Tests need that, because the table is static and would otherwise leak registrations between test cases. To keep the defaults in one place, the field is initialised from CreateDefaultCheckers, and ResetCheckers copies from a fresh call to it.

Inside DeserializeCountTo the chain becomes a TryGetValue on data.Type. On a hit, the checker's result is deconstructed into count and condition, the same way the old branches did. On a miss, count stays 0 and condition stays the empty list created just above. That is exactly what the empty quest branch and the fallthrough did before. RemoveCondition and SavePersident still run in both cases, so the saved data round-trips as it does now. The stray extra indentation on the RemoveCondition line goes away with the rewrite.

One new edge case comes with plug-in checkers. A registered lambda might return null for the list when it has nothing to drop. RemoveCondition passes the list straight to UltiGenerics.Except, which probably does not expect null. So after calling the checker I replace a null list with an empty one. That keeps the outcome the same as "nothing to remove". The built-ins never return null, so this cannot affect them.

The comment above the condition local currently says it stays empty for quest and cooldown types. After the change the accurate statement is that it stays empty when no checker is registered for the stored Type. Quest and cooldown have none built in. The file header also describes picking a checker from the stored Type. I reword it to say the checker comes from a table keyed by kind name, with the two card checkers built in and other kinds able to register. The short doc comments on GetConditionCardUpgrade and GetConditionCardNew gain a note that they are the built-in checkers. That makes clear why they must keep their signatures.

Take a concrete case that must not change. Stored Type is "n_card_upgrade" with three items, and two of them satisfy GetCardNumberUpgrade(id) <= value. Under the present lines, the first comparison matches, GetConditionCardUpgrade returns (2, those two), they are removed, and the call returns (2, true). Under the new lines, the lookup of "n_card_upgrade" finds the N_Card_Upgrade entry case-insensitively, the same method runs, and the result is again (2, true) with the same two items removed. The menu code that deconstructs (countUpgrate, isCounted) sees no difference.

Now the case the change is for. Stored Type is "n_quest_available" with two items. Under the present lines the quest branch does nothing, so the result is (0, true) and both items stay. Under the new lines, with no registration, the lookup misses and the result is still (0, true) with both items kept. Suppose quest code registers a checker for N_Quest_Available that returns (data.Count, data). The same stored data then yields (2, true), and both items are dropped before the save. A Type that matches nothing, say "n_cooldown", gives (0, true) both before and after.

Callers of the existing public members are untouched. DeserializeCountTo keeps its signature and return meaning. GetConditionCardUpgrade, GetConditionCardNew, AddCondition and RemoveCondition keep theirs. ConditionItemData is not modified, so the stored format and the test helper that saves a ConditionItemData and reads Data back work as before. No new using is needed, because StringComparer and ArgumentNullException live in System, and Dictionary is already covered by System.Collections.Generic.

The table is a plain static Dictionary without locking. Registration is expected during game setup, and counting runs from menu code, probably on the main thread. That matches how the rest of this class touches shared persistence without synchronisation.

Tests should pin several things. A stored card-upgrade or card-new Type gives the same count and remaining ids as before. A stored quest Type with no registration gives (0, true) and keeps every id. After RegisterChecker for the quest kind, the registered count is returned and the reported items are gone from storage. A checker returning a null list leaves the data intact rather than throwing. RegisterChecker with null throws ArgumentNullException. UnregisterChecker on a built-in makes that type count 0, and ResetCheckers brings it back. Each test should call ResetCheckers in teardown so the static table starts clean.

@@ -1,9 +1,10 @@
 /*
  * Counts pending in-game notifications of one kind from persisted condition data, then saves that
  * data back without the conditions chosen for removal. DeserializeCountTo loads the stored
- * ConditionItemData under the kind's lowercased name. It then picks a per-type checker from the
- * stored Type, which returns a count and a list of conditions. RemoveCondition drops that list
- * from the stored data before the save.
+ * ConditionItemData under the kind's lowercased name. It then looks up a checker for the stored
+ * Type in a table keyed by kind name; each checker returns a count and a list of conditions. The
+ * card upgrade and card new checkers are built in, and other kinds can register their own.
+ * RemoveCondition drops that list from the stored data before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,67 @@
 
     public static class NotificationInGameSchedule
     {
+        /// <summary>
+        /// Checks the stored conditions of one kind and returns the pending count together with the
+        /// conditions to drop from storage.
+        /// </summary>
+        public delegate (int count, List<ConditionItem> conditions) ConditionChecker(List<ConditionItem> data);
+
+        /// <summary>
+        /// Checkers keyed by kind name, compared without regard to case because the stored Type is
+        /// written lowercased.
+        /// </summary>
+        private static readonly Dictionary<string, ConditionChecker> checkers = CreateDefaultCheckers();
+
+        private static Dictionary<string, ConditionChecker> CreateDefaultCheckers()
+        {
+            return new Dictionary<string, ConditionChecker>(StringComparer.OrdinalIgnoreCase)
+            {
+                { KindNotificationInGame.N_Card_Upgrade.ToString(), GetConditionCardUpgrade },
+                { KindNotificationInGame.N_Card_New.ToString(), GetConditionCardNew },
+            };
+        }
+
+        /// <summary>
+        /// Sets the checker used for stored data whose Type is this kind, replacing any checker
+        /// already set for it, including a built-in one.
+        /// </summary>
+        public static void RegisterChecker(KindNotificationInGame kind, ConditionChecker checker)
+        {
+            if (checker == null)
+            {
+                throw new ArgumentNullException(nameof(checker));
+            }
+
+            checkers[kind.ToString()] = checker;
+        }
+
+        /// <summary>
+        /// Drops the checker for this kind. Stored data of that Type then counts as 0 and nothing
+        /// is removed from it. Returns false when no checker was set.
+        /// </summary>
+        public static bool UnregisterChecker(KindNotificationInGame kind)
+        {
+            return checkers.Remove(kind.ToString());
+        }
+
+        public static bool HasChecker(KindNotificationInGame kind)
+        {
+            return checkers.ContainsKey(kind.ToString());
+        }
+
+        /// <summary>
+        /// Restores the built-in checkers and drops every registered one.
+        /// </summary>
+        public static void ResetCheckers()
+        {
+            checkers.Clear();
+            foreach (var pair in CreateDefaultCheckers())
+            {
+                checkers[pair.Key] = pair.Value;
+            }
+        }
+
         public static (int count, bool isSchedule) DeserializeCountTo(KindNotificationInGame kind)
         {
             var data = new ConditionItemData();
@@ -50,30 +112,33 @@
 
             
 
-            // Stays empty for quest and cooldown types, so no conditions are passed for removal
-            // and the count stays 0.
+            // Stays empty when no checker is registered for the stored Type (quest and cooldown
+            // types have none built in), so no conditions are passed for removal and the count
+            // stays 0.
             List<ConditionItem> condition = new List<ConditionItem>();
 
             int count = 0;
 
-            if (KindNotificationInGame.N_Card_Upgrade.ToString().ToLower() == data.Type.ToLower())
-            {
-                (count, condition) = GetConditionCardUpgrade(data.Data);
-            }
-            else if(KindNotificationInGame.N_Card_New.ToString().ToLower() == data.Type.ToLower())
-            {
-                (count, condition) = GetConditionCardNew(data.Data);
-            }
-            else if (KindNotificationInGame.N_Quest_Available.ToString().ToLower() == data.Type.ToLower())
-            {
-
-            }
-                RemoveCondition(data, condition);
+            if (checkers.TryGetValue(data.Type, out var checker))
+            {
+                (count, condition) = checker(data.Data);
+
+                // A registered checker may report nothing to remove by returning null.
+                if (condition == null)
+                {
+                    condition = new List<ConditionItem>();
+                }
+            }
+
+            RemoveCondition(data, condition);
             UltiGenerics.SavePersident(kind.ToString().ToLower(), data);
             // Returns true whenever a Type was stored, even when count is 0.
             return (count, true);
         }
 
+        /// <summary>
+        /// Built-in checker for N_Card_Upgrade.
+        /// </summary>
         public static (int, List<ConditionItem>) GetConditionCardUpgrade( List<ConditionItem> data)
         {
             int count = 0;
@@ -104,6 +169,9 @@
             dataDeserialize.Data = UltiGenerics.Except(dataDeserialize.Data, data);
         }
 
+        /// <summary>
+        /// Built-in checker for N_Card_New.
+        /// </summary>
         public static (int, List<ConditionItem>) GetConditionCardNew(List<ConditionItem> data)
         {
             int count = 0;
